The consent tests only check that OpenCmp skips the page for an expiry the test writes into local settings itself. Nothing checks that the expiry written by an accept or a decline keeps the next plain OpenCmp from showing the page. Nothing checks that a skipped OpenCmp really leaves no page open. Nothing checks that an expiry set through UpdateCmpConstentExpiredTime governs OpenCmp the way a page answer does. The tests should cover the whole cycle: answer the page, get a valid consent, stay quiet until it expires, open again.

The consent flow test starts by writing an expiry an hour ahead straight into local settings under CmpExpiredTs. It then calls OpenCmp without options and asserts that ReturnValue is false. The comment says OpenCmp returns false "without opening the page". The test never looks for a page, though. The only real evidence is that the five-second WaitAsync did not time out. That is indirect, and it says nothing if a page opened and the task completed anyway.

After the accept, the test asserts the stored expiry is at least now plus 30 days, that cmp/accept was reported once with the page's payload, and that no consent web view is left. The next OpenCmp passes IgnoreExpiredCheck = true, so it opens the page no matter what was stored. The decline path is the same: it checks the payload, a stored value between now plus six months and one minute past that, and the cmp/decline report. The test then ends.

So the expiry check inside OpenCmp runs against only one kind of input: longs the test planted by hand, one hour ahead and one second back. The value that matters in the real product is the one the page answer writes. Suppose the answer writes a correct-looking long, but OpenCmp misreads it afterwards. For example, it might compare it the wrong way round, or cache an earlier "expired" verdict from before the answer. Every assertion in the test would still pass. Stored() would read the long, the range checks would hold, and the next open would be forced by IgnoreExpiredCheck.

That is the gap I want to close. After each answer, a plain OpenCmp should complete on its own with false, and no page should open. That is the promise the consent screen makes to the app's user: answer once, and you are not asked again until the expiry passes.

The same check is needed in three places in the existing test: the planted hour-ahead value, after the accept, and after the decline. Copying three lines each time would be noisy. I will put it in a small async helper next to SendFromCmpPage. It first asserts IsCmpConstentExpired is false, so a failure clearly points at either the stored value or OpenCmp. It then runs OpenCmp with the app id and secret under the same five-second WaitAsync, asserts ReturnValue is false, and asserts OpenCmpPageWebViews is empty. The existing notDue lines become one call to it. Both of their checks survive inside the helper, and the "without opening the page" comment becomes a real assertion.

I considered asserting something on the Tag of the not-due result. Nothing in the test says what OpenCmp puts there when it skips the page, so I leave Tag alone and check only what the code already claims.

I considered polling with Wait.Until that no page appears over some window. A negative wait only proves something for as long as it waits, and the existing code has a better signal. While a page is open, the OpenCmp task only completes when the page answers, as the comment before the expired call says. A page that wrongly opened would therefore make WaitAsync throw a timeout. The empty-list check after completion covers the case where a page opens and the task still returns. I note the timeout reasoning in the helper's comment so the next reader knows why there is no poll.

After the accept, the existing Assert.Empty stays where it is, and the helper call follows it. The comment above the IgnoreExpiredCheck call, "The consent is still valid: only the caller's IgnoreExpiredCheck opens the page again", stays true and now has a check right before it that backs it up. After the decline the test ends. I add the helper call as the last step, with a comment saying the declined consent also holds off the next plain open. The helper's own empty check also covers the decline page having closed, which the test did not assert before.

There is a second source of expiry values: UpdateCmpConstentExpiredTime. The expiry unit test uses it to make the consent valid and then expired, but only through IsCmpConstentExpired. Two things are unchecked. One is that it stores a long under CmpExpiredTs, the shape Stored() casts to. The other is that OpenCmp follows a value written that way.

In the unit test I keep the two-seconds-ahead value in a local. After the update I assert the setting reads back as exactly that long. For example, if UtcNow gives 1700000000, the value is 1700000002, and the stored entry must be that long. That pins the stored shape that both the consent test's cast and the "not a long counts as expired" rule rely on. This is the test's own assumption made explicit, not a change to the format.

Then I add a UI-thread test that drives OpenCmp only through UpdateCmpConstentExpiredTime. First it sets an hour ahead, and the helper must see OpenCmp skip. Next it sets one second back. IsCmpConstentExpired must be true, and a plain OpenCmp must open the page. The page accepts with its own marker. The stored expiry must be at least 30 days ahead, cmp/accept must be reported once with that marker, and a plain OpenCmp must skip again. Finally it sets one second back once more, the page declines with a second marker, and the payload and the single cmp/decline report are checked. The last plain OpenCmp must skip again.

This runs the full cycle twice, once per answer. Every expired state in it comes from the public setter rather than a raw settings write. The fresh markers "accepted-after-update" and "declined-after-update" keep the Assert.Single counts apart from the markers the older test uses: neither string contains "accepted-by-page" or "declined-by-page", nor the other way round.

Some edge cases. Both UI tests set the expiry themselves before their first OpenCmp, so test order within the server collection does not matter. The new test follows the older one in not signing in through the fixture first, because OpenCmp takes the app id and secret directly. The helper asserts the empty list after the task completes. The older test already relies on the page closing by that point, since it asserts Assert.Empty right after awaiting the accept.

To make the added coverage concrete, take now = T. Today, with T+3600 stored, the test only learns that OpenCmp returned false within five seconds. With the helper, it also learns that IsCmpConstentExpired is false and that zero consent web views are open. After the accept writes at least T+2592000, today's test checks only the number, the report and that no web view is left. With the change, a plain OpenCmp must also return false without a page. That is the behaviour the stored number exists for. Finally, I extend the class header comment to say the consent tests also check that an answer holds off the next open, so the summary matches what the class now covers.

@@ -1,6 +1,7 @@
 /*
  * Checks app-level setup against the shared test server: sign-in with wrong and right credentials,
- * pending installs, token refresh, the stored consent expiry and the consent page flow. Private
+ * pending installs, token refresh, the stored consent expiry and the consent page flow, including
+ * that the expiry an answer writes keeps the next plain open from showing the page again. Private
  * state is reached through reflection for the refresh timer and through local settings for
  * CmpExpiredTs. The consent page is driven through the host object its web view was given, as its
  * script would. Each test signs in through the fixture itself, since this class has no per-test
@@ -108,7 +109,10 @@
         Assert.True(ApplicationManager2.IsCmpConstentExpired());
         values["CmpExpiredTs"] = "tomorrow";
         Assert.True(ApplicationManager2.IsCmpConstentExpired());
-        ApplicationManager2.UpdateCmpConstentExpiredTime(DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 2);
+        var ahead = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 2;
+        ApplicationManager2.UpdateCmpConstentExpiredTime(ahead);
+        // The update stores the time itself as a long, the shape the expiry check and OpenCmp read.
+        Assert.Equal(ahead, (long)values["CmpExpiredTs"]);
         Assert.False(ApplicationManager2.IsCmpConstentExpired());
         ApplicationManager2.UpdateCmpConstentExpiredTime(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 1);
         Assert.True(ApplicationManager2.IsCmpConstentExpired());
@@ -131,6 +135,19 @@
         bridge.MgExchange("CMP", JsonSerializer.Serialize(new { type, payload }));
     }
 
+    /// <summary>
+    /// Runs OpenCmp without IgnoreExpiredCheck while the stored consent is still valid: the task
+    /// completes with false on its own and no consent page is left open.
+    /// </summary>
+    private static async Task AssertOpenCmpNotDue()
+    {
+        Assert.False(ApplicationManager2.IsCmpConstentExpired());
+        // A page that opened would hold the task until answered, so the wait would time out.
+        var notDue = await ApplicationManager.OpenCmp(ServerFixture.AppId, ServerFixture.Secret).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.False(notDue.ReturnValue);
+        Assert.Empty(OpenCmpPageWebViews());
+    }
+
     [Fact]
     public void OpenCmp_OpensOnlyAfterExpiry_PageAcceptAndDeclineReportAndWriteTheNewExpiry() => UiThread.Run(async () =>
     {
@@ -141,8 +158,7 @@
         // The consent expiry the app's local settings hold from an earlier run.
         ApplicationData.Current.LocalSettings.Values["CmpExpiredTs"] = now.AddHours(1).ToUnixTimeSeconds();
         // With the expiry an hour ahead, OpenCmp returns false without opening the page.
-        var notDue = await ApplicationManager.OpenCmp(ServerFixture.AppId, ServerFixture.Secret).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
-        Assert.False(notDue.ReturnValue);
+        await AssertOpenCmpNotDue();
 
         ApplicationData.Current.LocalSettings.Values["CmpExpiredTs"] = now.AddSeconds(-1).ToUnixTimeSeconds();
         // Expired one second ago, so the page opens and the task completes only when the page
@@ -160,6 +176,8 @@
         Assert.Single(_fixture.Reported("cmp/accept", "accepted-by-page"));
         // The page closes once answered, so no consent web view is left for the next open.
         Assert.Empty(OpenCmpPageWebViews());
+        // The accepted consent is what keeps a plain OpenCmp from showing the page again.
+        await AssertOpenCmpNotDue();
 
         // The consent is still valid: only the caller's IgnoreExpiredCheck opens the page again.
         open = ApplicationManager.OpenCmp(ServerFixture.AppId, ServerFixture.Secret, new DefaultCmpSettingOptions { IgnoreExpiredCheck = true }).AsTask();
@@ -171,5 +189,39 @@
         // the test takes.
         Assert.InRange(Stored(), now.AddMonths(6).ToUnixTimeSeconds(), now.AddMonths(6).AddMinutes(1).ToUnixTimeSeconds());
         Assert.Single(_fixture.Reported("cmp/decline", "declined-by-page"));
+        // A declined consent closes the page too and holds off the next plain OpenCmp.
+        await AssertOpenCmpNotDue();
+    });
+
+    [Fact]
+    public void OpenCmp_FollowsTheExpiryWrittenThroughUpdate_AndEachAnswerHoldsOffTheNextOpen() => UiThread.Run(async () =>
+    {
+        long Stored() => (long)ApplicationData.Current.LocalSettings.Values["CmpExpiredTs"];
+        var now = DateTimeOffset.UtcNow;
+
+        // An expiry set through UpdateCmpConstentExpiredTime governs OpenCmp like one a page wrote.
+        ApplicationManager2.UpdateCmpConstentExpiredTime(now.AddHours(1).ToUnixTimeSeconds());
+        await AssertOpenCmpNotDue();
+
+        // Expired through the same call, a plain OpenCmp opens the page; accepting makes it valid.
+        ApplicationManager2.UpdateCmpConstentExpiredTime(now.AddSeconds(-1).ToUnixTimeSeconds());
+        Assert.True(ApplicationManager2.IsCmpConstentExpired());
+        var open = ApplicationManager.OpenCmp(ServerFixture.AppId, ServerFixture.Secret).AsTask();
+        await SendFromCmpPage("CMPConsentAccept", "{\"consentStatus\":\"accepted-after-update\"}");
+        var accepted = await open.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.True(accepted.ReturnValue);
+        Assert.True(Stored() >= now.AddDays(30).ToUnixTimeSeconds());
+        Assert.Single(_fixture.Reported("cmp/accept", "accepted-after-update"));
+        await AssertOpenCmpNotDue();
+
+        // Expired again, the page opens once more; declining makes the consent valid as well.
+        ApplicationManager2.UpdateCmpConstentExpiredTime(now.AddSeconds(-1).ToUnixTimeSeconds());
+        Assert.True(ApplicationManager2.IsCmpConstentExpired());
+        open = ApplicationManager.OpenCmp(ServerFixture.AppId, ServerFixture.Secret).AsTask();
+        await SendFromCmpPage("CMPConsentDecline", "{\"consentStatus\":\"declined-after-update\"}");
+        var declined = await open.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal("{\"consentStatus\":\"declined-after-update\"}", ((CmpResult)declined.Tag).Payload);
+        Assert.Single(_fixture.Reported("cmp/decline", "declined-after-update"));
+        await AssertOpenCmpNotDue();
     });
 }
